The three properties of the selection filter, System, SystemClass and SystemName, spend most of the class on boilerplate. Each is stored and documented twice, and its accessors carry inlining hints around a bare read or write. Make these declarations short, with one documented declaration per value and no inlining hints. Names, types, accessibility and initial values must stay the same so existing callers are unaffected.

The class opens with three private fields, system, systemClass and systemName, each with its own summary comment. Further down, three properties expose the same values under the same summaries. Every getter only returns its field and every setter only assigns it: there is no validation, notification or lazy computation. So a reader has to compare two declarations per value just to learn that nothing happens between them, and any rewording of a description has to be made twice.

Auto-implemented properties express exactly this. The compiler supplies the storage, and the summary above each property becomes the only one. I considered keeping the fields and shortening only the accessors, but that leaves the duplicated documentation and the two names per value, which is the real awkwardness. I also considered making System read-only, or dropping SystemClass and SystemName. Either would alter the public surface: System has a public setter today, and the other two have public getters that code elsewhere may read. That is a separate decision, so System keeps get and set, and the other two keep their private set.

The accessors also carry MethodImpl with NoInlining. I could repeat that attribute on each auto-property accessor, but it would keep most of the noise for a plain load or store. Without it the runtime is free to inline the accessors, which affects neither the value read nor the value written. The only trace would be that an accessor may no longer appear as its own stack frame, and these bodies have nothing in them that throws. I leave the attribute alone on the other members, including AllowElement, since they do real work and are not part of this cleanup. That also means the import it needs has to stay.

Values behave identically. If System is assigned a piping system whose id is 1234, the present setter puts that reference in the system field and the getter hands it back; afterwards the generated storage holds the same reference and returns it. If it is assigned null, it reads back as null in both forms. For a value that has never been assigned, SystemName reads as null and SystemClass as the zero value of MEPSystemClassification, because compiler-generated storage starts from the same defaults as an explicit field.

Callers build the filter with new SystemFilter(system), and nothing about that construction changes. What has to be checked is that the rest of the class goes through the properties and not the lowercase fields; any leftover use of a field would fail to compile, so it cannot slip through quietly. Reflection on the private field names would break, but that is improbable for a selection filter. A test worth having would pin down that System returns the instance it was given, that it can be reassigned, and that the setters of SystemClass and SystemName remain private.

@@ -12,18 +12,6 @@
     public class SystemFilter : ISelectionFilter
     {
         /// <summary>
-        /// 系统
-        /// </summary>
-        private MEPSystem system;
-        /// <summary>
-        /// 系统分类
-        /// </summary>
-        private MEPSystemClassification systemClass;
-        /// <summary>
-        /// 系统名称
-        /// </summary>
-        private string systemName;
-        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="system"></param>
@@ -36,33 +24,15 @@
         /// <summary>
         /// 系统
         /// </summary>
-        public MEPSystem System
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.system; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.system = value; }
-        }
+        public MEPSystem System { get; set; }
         /// <summary>
         /// 系统分类
         /// </summary>
-        public MEPSystemClassification SystemClass
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.systemClass; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { this.systemClass = value; }
-        }
+        public MEPSystemClassification SystemClass { get; private set; }
         /// <summary>
         /// 系统名称
         /// </summary>
-        public string SystemName
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.systemName; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { this.systemName = value; }
-        }
+        public string SystemName { get; private set; }
         /// <summary>
         /// 允许元素
         /// </summary>
